A shortcut bound to LeftControl+U only fires with the left Ctrl key. Someone who holds the right Ctrl key and presses U gets nothing, although most players think of both keys as simply Ctrl. The same goes for Shift and Alt. Code that checks a shortcut, pressed or held, should be able to ask for the two keys of a pair to be treated as interchangeable. This has to be a choice per check and off by default, so every existing check keeps its present result. Extra modifiers must still be rejected, and a shortcut's main key must never count as its own modifier.

The gap sits in how listed modifiers are tested. ModifiersMatch walks the list and returns false as soon as Input.GetKey(modifier) is false for the exact key that is listed. A binding that names LeftControl is therefore a binding to one physical key, and RightControl does not satisfy it.

What makes this awkward is that the method already thinks in groups. Its own comment says that a group which was asked for allows both its keys, so RightControl is accepted once LeftControl is down. The right key is tolerated as an extra but is worth nothing alone. A player who reaches for the right Ctrl key sees a shortcut that silently does nothing.

Take LeftControl+U with RightControl held and U just pressed. Today Down sees GetKeyDown(U) as true, and assuming Keys.Blocked(U) is false it goes on to ModifiersMatch, where Input.GetKey(LeftControl) is false and the result is false. With the new option on, LeftControl is still not down, but its partner RightControl is, so the modifier counts as held. ctrlWanted is then set from the listed key, neither Ctrl key is rejected as an extra, and Down returns true. With the option left off, the result is false exactly as before.

I want this to be a choice made at each check. Simply loosening the rule for everyone would be shorter, but it changes what existing bindings do. Someone may have bound LeftAlt and RightAlt variants of the same key to different actions on purpose, and those would start firing together. On some keyboard layouts the right Alt key is also reported along with a Ctrl key, so a LeftControl+LeftAlt binding could go off while somebody types a special character.

A static switch in the manner of TestHeld and TestDown would be another route. I decide against it because it applies to every shortcut at once, and the tree upgrade key and the quick bar keys are separate checks that may want different answers. An optional eitherSide parameter on Down and Held, defaulting to false, fits better. Both of those callers pass only the shortcut value, so they compile as they are and keep the strict rule. If some code uses Down or Held as a delegate taking a single argument, that would no longer bind, which still has to be checked but is probably not the case.

The list is read in two places, once from the key array and once from shortcut.Modifiers, and both contain the same held test. Both have to change together, otherwise the option would work or not depending on whether the private field could be reached. I put the question into one helper, ModifierHeld, and call it from both loops, so the two paths cannot drift apart on this point.

ModifierHeld first asks Input.GetKey(modifier), as the loops do now, and returns true when that key is down. If it is not and eitherSide is false, it returns false straight away. For the default case this is the same answer from the same single query. Only when the option is on does it look up the partner key.

The partner lookup is a plain switch, OtherSide, which covers the Shift, Ctrl and Alt pairs in both directions. Any other key gives KeyCode.None, and ModifierHeld treats None as having no partner. A shortcut that lists something unusual as a modifier, say Space or a letter, therefore still needs that very key whatever the option says. I write the pairs out in full because arithmetic on KeyCode values would rest on the numbering of the enum and read much worse.

The main key needs care. Suppose the main key is RightShift and the listed modifier is LeftShift. By the time ModifiersMatch runs, RightShift is known to be down, since Down and Held check it first. A naive partner test would find RightShift held, accept it in place of LeftShift, and the shortcut would fire on RightShift alone. ModifierHeld therefore takes the main key and refuses it as a stand-in. With only RightShift down it returns false, and with both Shift keys down it returns true, with the option on or off.

A shortcut that lists both keys of one pair is the other odd case. With LeftControl and RightControl listed before K, the strict rule asks for both. With the option on, either one satisfies both entries, so one Ctrl key plus K is enough. That follows from treating the keys as interchangeable, and demanding two would mean counting keys per pair for a binding that hardly anyone makes. I state it in the comment on ModifierHeld so that nobody has to discover it.

Rejection of extra modifiers needs no change. The wanted flags come from the listed modifier, and LeftControl and RightControl both set ctrlWanted, so it does not matter which of them was physically down. LeftControl+U with RightControl and LeftShift held still fails with the option on, because Shift was never asked for and the final loop returns false for it. The header comment and the summary on ModifiersMatch do need a sentence each, since both describe listed modifiers as strictly required.

The fakes stay where they are. In Down, a main key equal to TestDown is consumed and returns true before any modifier is looked at, and in Held a match with TestHeld returns true in the same early way. The new parameter has no influence on either, so a test that sets TestDown to KeyCode.U gets what it gets today. The reverse also holds: those fakes cannot exercise the option, because they bypass ModifiersMatch entirely.

For that reason I make OtherSide internal, as Down and Held are, so that a test can reach it without real input. A test should pin down all six mappings, check that applying it twice returns the starting key, and check that KeyCode.U gives None. The held logic itself reads Input directly, so it probably has to be tried in the running game: right Ctrl with the option on and off, an added Shift, and the RightShift main key with LeftShift listed.

@@ -2,7 +2,9 @@
  * Checks whether a configured keyboard shortcut is pressed or held, requiring its listed modifiers
  * to be down and every other Shift, Ctrl or Alt key to be up, so that Ctrl+S does not also fire on
  * Ctrl+Shift+S. Down and Held both check the main key first, then ask Keys.Blocked and
- * ModifiersMatch. The modifier list is read from the shortcut's private key array when that field
+ * ModifiersMatch. A caller may pass eitherSide, and then a listed left modifier is also satisfied
+ * by the right key of the same pair, and the other way round.
+ * The modifier list is read from the shortcut's private key array when that field
  * can be reached, and from its public Modifiers otherwise. TestDown and TestHeld let code fake a
  * key without real input.
  */
@@ -53,27 +55,40 @@
             }
         }
 
-        internal static bool Down(KeyboardShortcut shortcut)
+        /// <summary>
+        /// Whether the main key went down in this frame with the right modifiers. With eitherSide,
+        /// the left and right keys of a modifier pair stand in for each other, so a shortcut
+        /// listing LeftControl also fires with only RightControl held.
+        /// </summary>
+        internal static bool Down(KeyboardShortcut shortcut, bool eitherSide = false)
         {
             KeyCode key = shortcut.MainKey;
             if (key != KeyCode.None && key == TestDown) { TestDown = KeyCode.None; return true; }
-            return key != KeyCode.None && Input.GetKeyDown(key) && !Keys.Blocked(key) && ModifiersMatch(shortcut);
+            return key != KeyCode.None && Input.GetKeyDown(key) && !Keys.Blocked(key)
+                && ModifiersMatch(shortcut, eitherSide);
         }
 
-        internal static bool Held(KeyboardShortcut shortcut)
+        /// <summary>
+        /// Whether the main key is being held with the right modifiers. eitherSide means the same
+        /// as it does for Down.
+        /// </summary>
+        internal static bool Held(KeyboardShortcut shortcut, bool eitherSide = false)
         {
             KeyCode key = shortcut.MainKey;
             if (key != KeyCode.None && key == TestHeld) return true;
-            return key != KeyCode.None && Input.GetKey(key) && !Keys.Blocked(key) && ModifiersMatch(shortcut);
+            return key != KeyCode.None && Input.GetKey(key) && !Keys.Blocked(key)
+                && ModifiersMatch(shortcut, eitherSide);
         }
 
         /// <summary>
         /// Pass one requires every listed modifier to be held and notes which of the three groups
         /// were asked for. Pass two rejects any other modifier that is down. A group that was asked
         /// for allows both its keys, so a shortcut listing LeftControl also accepts RightControl
-        /// once LeftControl is down.
+        /// once LeftControl is down. With eitherSide, pass one takes the other key of the pair in
+        /// place of the listed one, so RightControl is then enough without LeftControl. Pass two is
+        /// the same either way.
         /// </summary>
-        private static bool ModifiersMatch(KeyboardShortcut shortcut)
+        private static bool ModifiersMatch(KeyboardShortcut shortcut, bool eitherSide)
         {
             KeyCode key = shortcut.MainKey;
             bool shiftWanted = false, ctrlWanted = false, altWanted = false;
@@ -85,7 +100,7 @@
                 for (int i = 1; i < all.Length; i++)
                 {
                     KeyCode modifier = all[i];
-                    if (!Input.GetKey(modifier))
+                    if (!ModifierHeld(modifier, key, eitherSide))
                         return false;
                     shiftWanted |= modifier == KeyCode.LeftShift || modifier == KeyCode.RightShift;
                     ctrlWanted |= modifier == KeyCode.LeftControl || modifier == KeyCode.RightControl;
@@ -96,7 +111,7 @@
             {
                 foreach (KeyCode modifier in shortcut.Modifiers)
                 {
-                    if (!Input.GetKey(modifier))
+                    if (!ModifierHeld(modifier, key, eitherSide))
                         return false;
                     shiftWanted |= modifier == KeyCode.LeftShift || modifier == KeyCode.RightShift;
                     ctrlWanted |= modifier == KeyCode.LeftControl || modifier == KeyCode.RightControl;
@@ -121,5 +136,39 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Whether a listed modifier counts as held. With eitherSide the other key of its pair will
+        /// do as well, so a shortcut listing both keys of a pair then needs only one of them.
+        /// </summary>
+        private static bool ModifierHeld(KeyCode modifier, KeyCode mainKey, bool eitherSide)
+        {
+            if (Input.GetKey(modifier))
+                return true;
+            if (!eitherSide)
+                return false;
+            KeyCode other = OtherSide(modifier);
+            // The main key is already down here. Letting it stand in for its own partner would make
+            // a RightShift shortcut that lists LeftShift fire on RightShift alone.
+            return other != KeyCode.None && other != mainKey && Input.GetKey(other);
+        }
+
+        /// <summary>
+        /// The same modifier on the other side of the keyboard, or None for a key that is not
+        /// Shift, Ctrl or Alt.
+        /// </summary>
+        internal static KeyCode OtherSide(KeyCode modifier)
+        {
+            switch (modifier)
+            {
+                case KeyCode.LeftShift: return KeyCode.RightShift;
+                case KeyCode.RightShift: return KeyCode.LeftShift;
+                case KeyCode.LeftControl: return KeyCode.RightControl;
+                case KeyCode.RightControl: return KeyCode.LeftControl;
+                case KeyCode.LeftAlt: return KeyCode.RightAlt;
+                case KeyCode.RightAlt: return KeyCode.LeftAlt;
+                default: return KeyCode.None;
+            }
+        }
     }
 }
